Task find options can carry optional parameters, and the conversion already forwards them when they are present. But callers have no way to supply them, so they are never sent. Callers should be able to attach optional parameters to a task query, and sending none should stay the default.

GetAsnObject builds the ASN structure from the flags, the maximum entry count, the two start dates and the owner names. At the end it copies `optionalParams.GetAsnObject()` into `taskFindOptions.optionalParams`, but only when the private field is not null. The comment there says the field is never assigned in this class. It is private, and the class has only a parameterless constructor. So this branch is dead for anyone using the public API: a query from the task controller never carries optional parameters, even though the wire structure has a slot for them.

The smallest real fix is to let callers set the value. I keep the existing private field, so GetAsnObject and anything that probably derives from this class, such as NetDatabaseTaskFindExtendedOptions, keep working unchanged. I expose the field through a public read/write property, `OptionalParams`. A constructor overload would also work, but every other option here is a public member set after construction (`bsFlags`, `lMaxNumEntries`, the dates, `sListOwnerNames`). An assignable member matches how callers already build these objects. I use a property rather than making the field public so the null check in GetAsnObject keeps a single source of truth.

Null stays the default and still means "send nothing". `new NetDatabaseTaskFindOptions()` passed to GetEntriesCount produces exactly the same ASN object as today. Setting the property back to null after assigning it returns to that behaviour. The comment in GetAsnObject becomes false and has to say that the parameters are sent only when a caller has set them. A test should check two things. With a default instance, the resulting `optionalParams` stays null. With an `OptionalParameters` instance assigned, the resulting ASN object's `optionalParams` is non-null.

For example, with `bsFlags` left at its default and `OptionalParams` unset, both today's code and the new code skip the optional branch, and the ASN object has no optional parameters. With `OptionalParams` assigned, today's code cannot express that at all. The new code passes the value through `optionalParams.GetAsnObject()` into the request.

@@ -26,6 +26,15 @@
         /// OptionalParameters
         /// </summary>
         private OptionalParameters optionalParams;
+
+        /// <summary>
+        /// Optional parameters sent along with the find options. Leave it null to send none.
+        /// </summary>
+        public OptionalParameters OptionalParams
+        {
+            get { return this.optionalParams; }
+            set { this.optionalParams = value; }
+        }
 
          /// <summary>
         /// Start of the filter process, the <see cref="Task"/> starts within the time interval if its <see cref="Task"/> <c>StartDate</c>is within the timeframe of <see cref="dateStartDateFrom"/> and <see cref="dateStartDateTo"/>. This filter is ignored if it contains a wrong time format or <see cref="dateStartDateFrom"/> is greater than <see cref="dateStartDateTo"/>.
@@ -81,7 +90,7 @@
                 }
             }
             
-            // optionalParams is never assigned in this class, so it is normally null and not sent.
+            // optionalParams is only sent when a caller has set OptionalParams; by default it is null.
             if (optionalParams != null)
             {
                     taskFindOptions.optionalParams = optionalParams.GetAsnObject();
